Saving an existing general condition can falsify its timestamps. When the form sends no creation time, the stored one is replaced with the current time, and a posted update time is saved as is. Edits should preserve the creation time and always record the save time, ignoring any posted update time.

The condition Edit action re-reads the stored record, maps the posted model onto it and then sets both timestamps from the model. If `model.Createdat` is null, `Createdat` becomes `DateTime.Now`, so a record made long ago looks as if it were created at the moment of the edit. `Updatedat` has the opposite fault: a posted value wins over the clock. A form that carries the old update time back therefore stores that old time again, and the edit leaves no trace in the field meant to show it.

Take a condition created on 1 March 2023 and saved on 10 May 2024 with no posted `Createdat`. Today it ends up with a creation date of 10 May 2024; with the new lines it keeps 1 March 2023. If the same post carries an `Updatedat` of 5 January 2024, today that date is stored, whereas the new lines store the moment of the save on 10 May 2024.

The fallback for `Createdat` has to be read before `ToEntity` runs, because the mapping writes onto the same entity and may already overwrite the field with whatever the model holds. I still let a posted `Createdat` win, since the present code accepts one deliberately and the form may offer it for correction. For `Updatedat` I drop the posted value altogether, which matches the detail edit popup, where the field is always set to `DateTime.Now`. Falling back to the clock only when the posted value equals the stored one would be more fragile and would still let a wrong time through.

The comment in the detail action contrasts itself with the condition Edit action, so I reword it to say which part is now shared and which still differs. An Id that matches no record probably already fails in the mapping call; it would now fail one step earlier, on reading `Createdat`, and I leave that case alone. Tests should pin down three posts: one without `Createdat` keeps the stored value, one with `Createdat` stores the posted value, and one with an old `Updatedat` stores the time of the save.

@@ -227,16 +227,20 @@
                 // the existing entity rather than onto a new one.
                 elev_art_generalcondition elevArtGeneralCondition = await _elevArtGeneralConditionService.GetElevArtGeneralConditionByIdAsync(model.Id);
 
+                // The stored creation time is read before the mapping, because ToEntity writes onto
+                // this same entity and may overwrite it.
+                var storedCreatedat = elevArtGeneralCondition.Createdat;
+
                 elevArtGeneralCondition = model.ToEntity(elevArtGeneralCondition);
-                // A Createdat value posted from the form is kept. A missing value is replaced with
-                // the current local time.
-                elevArtGeneralCondition.Createdat = model.Createdat == null ? DateTime.Now : (DateTime)model.Createdat;
+                // A Createdat value posted from the form is kept. When the form sends none, the
+                // record keeps the creation time it already had.
+                elevArtGeneralCondition.Createdat = model.Createdat == null ? storedCreatedat : (DateTime)model.Createdat;
                 // The deleted reason is kept only while the Deleted flag is set. For example, if
                 // Deleted is false, any posted reason is dropped and null is stored.
                 elevArtGeneralCondition.Deletedreason = elevArtGeneralCondition.Deleted ? model.Deletedreason : null;
-                // Updatedat follows the same rule as Createdat: the posted value wins, and
-                // DateTime.Now is used only when the form sends none.
-                elevArtGeneralCondition.Updatedat = model.Updatedat == null ? DateTime.Now : (DateTime)model.Updatedat;
+                // Updatedat always records the time of this save. A posted value is ignored,
+                // because it can only be the time of an earlier one.
+                elevArtGeneralCondition.Updatedat = DateTime.Now;
 
                 // The update must be stored before the locales are saved, because the locales are
                 // keyed by this entity's Id.
@@ -438,8 +442,8 @@
                 // As with conditions, the deleted reason survives only while Deleted is true and
                 // is cleared otherwise.
                 elevArtGeneralConditionDetail.Deletedreason = elevArtGeneralConditionDetail.Deleted ? model.Deletedreason : null;
-                // Only Updatedat is refreshed here. Createdat is not reassigned by this action,
-                // which differs from the condition Edit action above.
+                // Updatedat is always refreshed, as in the condition Edit action above. Unlike
+                // that action, this one does not reassign Createdat after the mapping.
                 elevArtGeneralConditionDetail.Updatedat = DateTime.Now;
 
                 await _elevArtGeneralConditionService.UpdateElevArtGeneralConditionDetailAsync(elevArtGeneralConditionDetail);
